Reading a user from a server response treats its two flags by different rules. A null `ADMINISTRATOR` reads as false, while a null `IsNull` makes the whole read fail. The number 1 is accepted for either flag, but the same value as text is rejected, as is empty text, and the error does not say which field was at fault.

Both flags should follow one rule: missing, null or blank means false, and booleans, numbers and their whole-number or true/false text forms are understood. Anything else should fail with a `JsonSerializationException` that names the field and shows its value. The JSON we write must not change.

The two flags of a user are read by two different expressions on neighbouring lines. `IsNull` goes through `jObject.Value<bool>("IsNull")`, and `ADMINISTRATOR` goes through a nullable conversion with a fallback to false. The comments above them show the difference: the first promises false only for a missing field, the second for a missing or null one. Nothing about the flags themselves explains why one should be stricter than the other.

The cause is how Json.NET converts a token to a plain `bool`. A field that is absent gives the default, so `IsNull` is false. A field that is present with a JSON null is a real token whose value is null, and converting that to a non-nullable value type throws `InvalidCastException`. So `{"IsNull": null}` breaks the read, while `{"ADMINISTRATOR": null}` quietly gives false. Under the new lines both give false, because a null token is recognised before any conversion is tried.

Text is the second gap. For a JSON number, the conversion treats zero as false and anything else as true, so `{"ADMINISTRATOR": 1}` already gives true. For a JSON string it only understands the words true and false, so `{"ADMINISTRATOR": "1"}` ends in a `FormatException`, and an empty string does the same. With the new lines `"1"` gives true, `"0"` gives false, and empty or whitespace-only text gives false. Whether the server sends these forms today still has to be checked, but accepting a number and refusing the same number in quotes is hard to defend.

The smallest fix would be to copy the nullable expression from `Administrator` to `IsNull`. That cures the null case but leaves text as it is, and it keeps the rule written out twice, which lets the two drift apart. I prefer one private method, `ReadFlag`, that both assignments call. It takes the response object and a field name, so the rule stands in one place and any failure can say which field caused it.

Inside that method I want to add as little interpretation as possible. Missing, null and undefined tokens return false at once. For strings, only blank text and whole numbers get special handling; everything else still goes to `Value<bool>()`, so `"true"` and `"False"` keep the meaning they have now, as do real booleans and JSON numbers. The whole-number parse uses the invariant culture, so the result does not depend on the machine's regional settings. Text such as `"1.0"` is not a whole number and remains an error; I see no reason to guess at fractional flags.

Failures deserve care because this is where a caller notices a difference. Today a value like `"yes"` surfaces as a bare `FormatException`, and an object or array in the field as an `InvalidCastException`, neither of which mentions the field. I catch exactly those two types and throw a `JsonSerializationException` with the field name and the compact JSON of the value, keeping the original as the inner exception. For `{"IsNull": "yes"}` the message becomes: Cannot read the field 'IsNull' as a flag: "yes". Code that catches `FormatException` or `InvalidCastException` around such a read would no longer match, so the summary of `AddTypeSpecificFields` mentions the new type. A JSON exception is also what people normally expect from a converter.

I considered letting unreadable values fall back to false as well, since blank already does. That would hide a malformed response: a user whose administrator flag arrives as nonsense would look like an ordinary user with no trace of why. Blank text carries no value, so false is a fair reading of it; `"yes"` carries one that we do not understand, and it should stop the read.

The field names now serve the writer, the reader and the error message, so I put them in two private constants, `IsNullFieldName` and `AdministratorFieldName`. They hold the same strings, in the same casing, that the writer uses at present, and the writer still emits `IsNull` first and `ADMINISTRATOR` second with the values serialized as before. The output therefore stays identical, which matters because the server probably depends on those names. The address record identifier is not a flag, and I leave its parsing alone.

Tests should run the same table against both fields: missing, null, `""`, `" "`, `0` and `"0"` give false; `true`, `"true"`, `1` and `"1"` give true. A second group should feed `"yes"`, `"1.0"`, an empty object and an array, and pin the exception type, the field name in the message and the presence of an inner exception. One more test should compare the written JSON of a user against the present names and order, so that the constants cannot alter the format unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,10 @@
         /// The OID field name of the current object.
         /// </summary>
         protected override string OidFieldName => "OID";
+
+        // The field names of the user flags, shared by reading and writing.
+        private const string IsNullFieldName = "IsNull";
+        private const string AdministratorFieldName = "ADMINISTRATOR";
 
         /// <summary>
         /// Appends user-specific properties.
@@ -34,9 +39,9 @@
 
             if (userObject != null)
             {
-                writer.WritePropertyName("IsNull");
+                writer.WritePropertyName(IsNullFieldName);
                 serializer.Serialize(writer, userObject.IsNull);
-                writer.WritePropertyName("ADMINISTRATOR");
+                writer.WritePropertyName(AdministratorFieldName);
                 serializer.Serialize(writer, userObject.Administrator);
             }
         }
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Converts user-specific properties.
+        /// Converts user-specific properties. A flag that cannot be read raises a
+        /// <see cref="JsonSerializationException"/> that names its field.
         /// </summary>
         /// <param name="permissionObject">The current instance.</param>
         /// <param name="jObject">The <see cref="JObject"/> of the server response that should be converted.</param>
@@ -69,10 +75,9 @@
                     userObject.GGUIDOfAddressRecord = GUID.Parse(ggguid);
                 }
 
-                // A missing "IsNull" reads as false.
-                userObject.IsNull = jObject.Value<bool>("IsNull");
-                // A missing or null "ADMINISTRATOR" reads as false.
-                userObject.Administrator = jObject["ADMINISTRATOR"]?.Value<bool?>() ?? false;
+                // Both flags read as false when they are missing, null or blank.
+                userObject.IsNull = ReadFlag(jObject, IsNullFieldName);
+                userObject.Administrator = ReadFlag(jObject, AdministratorFieldName);
             }
         }
 
@@ -82,5 +87,47 @@
         {
             return objectType == typeof(UserObject);
         }
+
+        /// <summary>
+        /// Reads a flag that the server response holds as a boolean, a number or text.
+        /// </summary>
+        /// <param name="jObject">The <see cref="JObject"/> of the server response.</param>
+        /// <param name="fieldName">The name of the field that holds the flag.</param>
+        /// <returns>False if the field is missing, null or blank; otherwise the value of the flag.</returns>
+        /// <exception cref="JsonSerializationException">The field holds a value that is not a flag.</exception>
+        private static bool ReadFlag(JObject jObject, string fieldName)
+        {
+            var token = jObject[fieldName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                var text = token.Value<string>();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                // Whole numbers in text form count like JSON numbers: only zero is false.
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            try
+            {
+                return token.Value<bool>();
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read the field '{fieldName}' as a flag: {token.ToString(Formatting.None)}", exception);
+            }
+        }
     }
 }
